A pawn can be dazed again the moment a daze wears off, so a group of daze attacks can keep a unit frozen indefinitely: no movement and no reload. Designers want a daze to be able to grant a short immunity window once it ends, so the victim gets at least that long to act before it can be dazed again. Existing daze calls must behave exactly as they do now, with no immunity, and other code, such as AI or UI, should be able to ask whether a pawn is currently immune and for how long.

At present, Daze simply writes durationSeconds into dazeTimeRemaining and nothing else. Update counts that timer down while it is positive. While it stays positive, GetMoveSpeed multiplies speed by zero and Update multiplies the reload delta by zero. Nothing records that a daze has just ended, so the next Daze call is always accepted. Chained dazes from several sources therefore keep a pawn stuck for as long as the attackers can keep landing them. That is the gap I want to close, and it is a real one.

I want this to be opt-in per daze. So I am adding an optional immunitySeconds parameter to Daze, defaulting to 0.0f, instead of a global constant. Existing call sites compile unchanged and grant zero immunity, so their behaviour is identical. Whoever applies the daze, which is probably weapon data, decides how long the grace period lasts.

The state lives in two new private fields. The first, dazeImmunitySeconds, holds the immunity the current daze will grant when it ends. The second, dazeImmunityTimeRemaining, is the live immunity window. I considered starting immunity the moment Daze is called. That would protect the pawn during the daze itself, where protection does nothing useful, and it would also stop a longer daze from refreshing a shorter one. Starting the window at expiry matches the intent: "you get this much free time after being stunned."

In Update, the daze block gains a transition check. When the decrement takes dazeTimeRemaining to zero or below, the window starts from dazeImmunitySeconds and the pending value is cleared. This mirrors how the rage block already detects its own zero crossing. An else branch counts the immunity window down, but only while no daze is active. On the crossing frame itself the fresh window is not also decremented, so it starts at its full value. Reload and move speed still read only dazeTimeRemaining, so those multipliers do not change.

Daze returns early when IsDazeImmune is true. Otherwise it keeps its present overwrite semantics for the duration and also overwrites the pending immunity. The most recent daze decides both values, consistent with the existing comment that a shorter daze still replaces a longer one. That comment stays accurate, and I am adding a sentence about the immunity skip. One edge case remains. A daze with a non-positive duration never makes dazeTimeRemaining positive, so the crossing is never seen and no immunity starts. That seems right: a zero daze should not buy immunity.

For callers, I am adding IsDazeImmune and GetDazeImmunityTimeRemaining next to the existing GetDazeTimeRemaining. The combat event handler or the AI can use them, for example to avoid wasting a daze weapon on an immune target. Callers of Daze elsewhere probably all pass a single duration, which the default parameter still accepts. That is worth confirming, but no other file has to change for this to work.

Take an example with 0.1-second frames. Daze(2.0f, 3.0f) is applied at t = 0, and Daze(2.0f) arrives at t = 2.5. Today the first daze ends at about t = 2.0, the second is accepted, and the pawn is frozen again until about t = 4.5. With the change, the first daze's crossing frame sets dazeImmunityTimeRemaining to 3.0. The second call at t = 2.5 sees immunity of roughly 2.5 and is ignored, and the pawn moves and reloads normally until the window ends around t = 5.0. The same sequence with Daze(2.0f) as the first call gives immunity 0. The second daze is accepted exactly as today.

A test should cover several things. A daze applied during the window is ignored, and one applied after the window is accepted. A daze applied while another daze is still active overwrites it, as before. When the old daze was applied with zero immunity, no window opens after it. GetDazeImmunityTimeRemaining reports the full value on the crossing frame and then decreases each frame. Finally, the default-argument call path leaves IsDazeImmune false throughout.

@@ -40,6 +40,15 @@
         private float buffSpeedBonusMultiplier;
         private float buffReloadMultiPlier;
         private float dazeTimeRemaining;
+        /// <summary>
+        /// Immunity the current daze grants once it expires; copied into dazeImmunityTimeRemaining
+        /// on the frame dazeTimeRemaining crosses zero.
+        /// </summary>
+        private float dazeImmunitySeconds;
+        /// <summary>
+        /// While positive, Daze is ignored; counted down in Update only when no daze is active.
+        /// </summary>
+        private float dazeImmunityTimeRemaining;
         private float speedSlowTimeRemaining;
         /// <summary>
         /// Signed percentage, which speedSlowMultiplier maps to a factor: -30 becomes 0.7.
@@ -401,9 +410,21 @@
                 }
             }
 
+            // When a daze runs out, the immunity it granted starts on that same frame and is
+            // counted down from the next one.
             if (this.dazeTimeRemaining > 0.0f)
             {
                 this.dazeTimeRemaining -= deltaSeconds;
+
+                if (this.dazeTimeRemaining <= 0.0f)
+                {
+                    this.dazeImmunityTimeRemaining = this.dazeImmunitySeconds;
+                    this.dazeImmunitySeconds = 0.0f;
+                }
+            }
+            else if (this.dazeImmunityTimeRemaining > 0.0f)
+            {
+                this.dazeImmunityTimeRemaining -= deltaSeconds;
             }
 
             if (this.speedSlowTimeRemaining > 0.0f)
@@ -701,11 +722,18 @@
             }
         }
 
-        public void Daze(float durationSeconds)
-        {
+        public void Daze(float durationSeconds, float immunitySeconds = 0.0f)
+        {
+            // Ignored entirely while the pawn is immune from a previous daze.
+            if (IsDazeImmune())
+            {
+                return;
+            }
+
             // Overwrites any remaining daze rather than extending it, even with a shorter
-            // duration.
+            // duration. The immunity granted on expiry is likewise taken from the latest daze.
             dazeTimeRemaining = durationSeconds;
+            dazeImmunitySeconds = immunitySeconds;
         }
 
         public void SpeedSlow(float speedSlowPercentage, float durationSeconds)
@@ -944,6 +972,16 @@
         public float GetDazeTimeRemaining()
         {
             return dazeTimeRemaining;
+        }
+
+        public bool IsDazeImmune()
+        {
+            return (dazeImmunityTimeRemaining > 0.0f);
+        }
+
+        public float GetDazeImmunityTimeRemaining()
+        {
+            return dazeImmunityTimeRemaining;
         }
 
         public void SetDropping()
